Desktop files are sorted into only four groups: folders, documents, images and everything else. Archives, audio and video, and loose installers or scripts all end up in "其他", which soon becomes the largest and least useful bucket on a cluttered desktop. Please recognise three more categories, each with its own Chinese display title: compressed archives, audio/video media, and runnable programs such as .exe, .msi or batch files. Folders, images, documents and shortcuts must be classified exactly as today. Anything still unrecognised stays in "其他".

Today `GetDocumentCategoryKey` decides a file's category in a fixed order. Directories return "Folders". Next it checks the extension against `ImageExtensions`. Finally a single ternary returns "Documents" for anything in `DocumentExtensions` and "Other" for everything else. `GetDocumentCategoryTitle` turns those keys into display titles and sends any unknown key to "其他" through its discard arm. So the only categories besides "Folders" and "Other" are the ones that have both a hard-coded extension set and a hard-coded branch.

That is the weakness. The ternary cannot grow past two outcomes, and every new category would mean another `if` placed by hand in the right spot. Meanwhile very common desktop clutter has nowhere to go. A downloaded "资料.zip", a "setup.exe" or a screen recording "录屏.mp4" all fall through both checks and return "Other", which the title switch shows as "其他". That bucket ends up holding most of what a user actually wants to tidy.

I want three new keys: "Archives", "Media" and "Programs". Each gets its own case-insensitive extension set, built the same way as `ImageExtensions` with `StringComparer.OrdinalIgnoreCase`. I merge audio and video into one "Media" set on purpose. A typical desktop has few of each, and two nearly empty partitions would be worse than one.

The code itself suggests one way to do this: add three more `if (XExtensions.Contains(extension))` blocks in front of the ternary. That works, but the ordering rule would live only in the sequence of statements. A fourth category would repeat the pattern yet again. Instead I put an ordered array of (key, extension set) pairs next to the sets and make `GetDocumentCategoryKey` loop over it, returning the first key whose set contains the extension and "Other" if none does. The order in the array becomes the precedence rule, and a short comment on the array says so. Images and documents stay first and second, so existing results cannot change even if a future extension lands in two sets. The array is declared after the sets it refers to, so static initialisation order is safe. The collection-expression syntax is already in use in the project's tests.

The directory check stays ahead of the loop. A folder named "备份.zip" still returns "Folders" rather than "Archives", because `item.IsDirectory` is tested before the extension is consulted at all. A file without an extension gives an empty string from `Path.GetExtension`. That matches no set, so it still ends up in "Other".

Some extensions need a closer look. `Path.GetExtension` returns only the last segment, so "source.tar.gz" yields ".gz". I include ".gz" and ".tgz" in the archive set so both spellings land in "Archives". ".appref-ms" comes back whole from `Path.GetExtension`, so a ClickOnce launcher counts as a program. ".lnk" and ".url" are not in `ProgramExtensions`. Shortcuts keep `IsShortcut` and stay on the icon grid through `IsDesktopIconItem`, so the category they would get does not matter for them, and the shortcut logic in `CreateItem` is not touched. Likewise I leave ".ico" and ".svg" in images, where they already are.

`GetDocumentCategoryTitle` gets three new arms: "压缩包" for "Archives", "音视频" for "Media" and "程序" for "Programs". The existing arms and the "其他" fallback stay as they are. I also give the method and `GetDocumentCategoryKey` a short summary, so the list of keys and the "unknown means 其他" rule are written down in one place next to the table.

Compare a few inputs. For "C:\Users\x\Desktop\setup.exe" the present lines return "Other" and the title "其他". The new lines return "Programs" and "程序". For "录屏.MP4" the case-insensitive set now gives "Media" and "音视频" instead of "Other". For "报告.docx" both versions give "Documents", and for "截图.png" both give "Images". A folder still gives "Folders", and "notes" with no extension still gives "Other".

Callers are affected in one way. The view model passes the key through its own `NormalizeCategoryKey` and builds titles with `GetDocumentCategoryTitle(key)`. Whether that normaliser passes the new keys through or folds unknown keys back into "Other" still has to be checked. If it keeps a fixed list of known keys, that list probably needs the three new ones before users see separate partitions. Nothing in the scanner's own outputs for existing keys changes. `Scan`, `CreateItem` and `IsDesktopIconItem` are untouched, so the existing test on `IsDesktopIconItem` results still holds.

A test should cover several cases through `GetDocumentCategoryKey` on items built by hand:
- ".zip", ".tar.gz", ".mp3", ".mkv", ".exe" and ".appref-ms" each map to the expected new key, including an upper-case extension.
- A directory whose name ends in ".zip" still returns "Folders".
- ".docx", ".png" and an extensionless file keep returning "Documents", "Images" and "Other".
- `GetDocumentCategoryTitle` returns the three new titles, and an unknown key still returns "其他".

@@ -25,6 +25,33 @@
     {
         ".txt", ".md", ".rtf", ".pdf", ".doc", ".docx", ".xls", ".xlsx", ".csv", ".ppt", ".pptx", ".odt", ".ods", ".odp", ".wps", ".et", ".dps"
     };
+
+    private static readonly HashSet<string> ArchiveExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".zip", ".rar", ".7z", ".tar", ".gz", ".tgz", ".bz2", ".xz", ".iso", ".cab"
+    };
+
+    private static readonly HashSet<string> MediaExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".mp3", ".wav", ".flac", ".aac", ".m4a", ".ogg", ".wma", ".mp4", ".mkv", ".avi", ".mov", ".wmv", ".flv", ".webm"
+    };
+
+    private static readonly HashSet<string> ProgramExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".exe", ".msi", ".bat", ".cmd", ".ps1", ".appref-ms"
+    };
+
+    /// <summary>
+    /// 按扩展名归类时依次检查的分类，先匹配的优先
+    /// </summary>
+    private static readonly (string Key, HashSet<string> Extensions)[] ExtensionCategories =
+    [
+        ("Images", ImageExtensions),
+        ("Documents", DocumentExtensions),
+        ("Archives", ArchiveExtensions),
+        ("Media", MediaExtensions),
+        ("Programs", ProgramExtensions)
+    ];
 
     /// <summary>
     /// 此电脑、回收站，以及用户桌面和公用桌面上的文件和文件夹（隐藏和系统文件除外）
@@ -83,6 +110,9 @@
         return groupKey == "AllGroup" ? "桌面文件" : groupKey;
     }
 
+    /// <summary>
+    /// 分类键对应的显示标题，未知的键显示为“其他”
+    /// </summary>
     public static string GetDocumentCategoryTitle(string categoryKey)
     {
         return categoryKey switch
@@ -91,10 +121,16 @@
             "Folders" => "文件夹",
             "Documents" => "文档",
             "Images" => "图片",
+            "Archives" => "压缩包",
+            "Media" => "音视频",
+            "Programs" => "程序",
             _ => "其他"
         };
     }
 
+    /// <summary>
+    /// 文件夹归为 Folders，其余按扩展名依次匹配 Images、Documents、Archives、Media、Programs，都不匹配时为 Other
+    /// </summary>
     public static string GetDocumentCategoryKey(DesktopItem item)
     {
         var extension = Path.GetExtension(item.FullPath);
@@ -103,11 +139,14 @@
             return "Folders";
         }
 
-        if (ImageExtensions.Contains(extension))
+        foreach (var (key, extensions) in ExtensionCategories)
         {
-            return "Images";
+            if (extensions.Contains(extension))
+            {
+                return key;
+            }
         }
 
-        return DocumentExtensions.Contains(extension) ? "Documents" : "Other";
+        return "Other";
     }
 }
